The progress and cancel handling of a convolution job cannot be trusted. A stage can open with the percentage left by the one before, and reading, aligning and noise suppression never report any. A cancel request is lost if a later status poll passes false, and several stages notice it late or not at all.

Each stage should start at 0 and reach 100 when it succeeds, with intermediate values where its work divides. A cancel request should hold until the job has finished, stop the remaining work promptly and prevent any save not yet begun. Stage order, texts and status codes stay.

The polling side of this class gets three things from the worker: the stage, a percentage and a status. The percentage is described as belonging to the current stage, but ThreadProc never touches _progress when it moves from one stage to the next. It writes _action and calls the stage method, so whatever number the previous stage left behind is what the caller sees under the new stage name.

A stereo filter whose rate differs from the IR's shows this. Resample sets _progress to 100f * (c + 1) / af.Channels after each channel, so it ends at 100. ThreadProc then sets A_FILTER, and a poll at that moment returns the filtering stage at 100 percent before any filtering is done. RotateIR, ExtendDecay and ReadFiles write no progress at all, so noise suppression shows a leftover figure from start to end.

Cancelling has a similar weakness. GetStatus assigns _abort = cancel on every call, so a true followed by a false withdraws the request. Whether the job stops then depends on whether the worker happens to look between the two polls. ExtendDecay looks only on entry and after a whole channel, and Resample does not look at all, so the gap can be long. The dialog passes its own abortRequested flag on each poll, which probably stays true once set, but the class should not depend on that.

The withdrawal becomes more serious once stages can stop part way. If Resample stops after one of two channels, the buffers no longer match the sample count. If ReadFiles stops before the filter is loaded, _flt is still null and RotateIR(_flt) would fail. Stopping promptly is therefore only safe if the request cannot be taken back while the job runs, and I treat the two as one piece of work.

For the latch I set _abort when cancel is true and clear it on a false only when _action is A_DONE. The simpler rule, never clearing it, would also protect the running job, but a caller who today cancels, polls with false after the end and starts the same object again would find every stage skipped. Tying the clearing to A_DONE keeps that sequence working. It also avoids a read-then-write of _abort, so a poll passing false cannot overwrite a true from another thread in mid-job.

For the stages, I could add a progress reset beside each _action assignment in ThreadProc, but the same pair of checks on _abort and _result is already repeated there in several shapes, and one more line in each block would be easy to forget later. One method that does the check, resets the percentage, publishes the stage, runs the work and stores the status gives every stage the same behaviour. ThreadProc then reads as the list of stages with the conditions that are really about the job: noise suppression and filtering.

The order of the writes matters. GetStatus reads _action first and _progress second. If the worker clears _progress before it publishes the new stage, a caller that sees the new stage cannot then read the old stage's number. The opposite order leaves a moment when filtering appears at 100 again. The remaining artefact is the previous stage briefly showing 0, which is harmless.

That argument only holds if the writes are seen in order, and the four fields are plain today. I make them volatile. It matters for the flag in particular, because I want the tail loop in ExtendDecay to test _abort, and a plain field read inside a loop of simple arithmetic is something the runtime is allowed to read once and keep. Float, short, bool and an int-based enum are all permitted as volatile, so the types stay as they are.

In ExtendDecay the tail loop is the part I can divide. Checking on every sample is wasteful, so I do it every 65536 samples. With a stereo IR of 200000 samples and Ninf at 68928, the tail is 131072 samples. On the second channel at n = 65536 the percentage becomes 100 * (1 + 0.5) / 2, which is 75; today it is whatever the earlier stage left. The scaling factor and the wrapped index are untouched. A channel that fails the sanity checks still counts as finished, so the figure moves on.

Reading and aligning divide into a few steps rather than a smooth range. With a filter, the read stage has three parts: after the IR copy it shows about 33.3, and after the source about 66.7. Without one, the copy gives 50. Aligning a stereo IR is two searches and a rotation, so it steps through the same thirds. Each boundary is also a point where a cancel request ends the stage. These steps say nothing about relative time, and I accept that.

Resample can only stop between channels, since ResamplerExec is called for a channel at a time with no callback. On a cancel it must still call ResamplerDestruct, and it should leave SampleCount and SampleRate alone, because not every channel may have the new length. A channel already replaced stays in the wave, so its buffer is released with the rest. I assume that release goes by pointer and not by count, which has to be checked. Equal rates still return at once, and the stage then goes from 0 to 100.

Two details in ThreadProc need care. The read stage runs unconditionally today and its status overwrites _result; once it goes through the common check, a failure from an earlier run would block it, so _result is cleared first. Creating the destination has no stage of its own and today runs under the previous stage's name. I keep that by calling it directly behind the same check, so the display does not fall back to 0 there. RotateIR also writes _result itself, which becomes unnecessary once the caller stores the returned status.

Some effects are visible to callers. A cancel made before the worker begins now skips reading altogether, where today the files are loaded first. The write stage shows 0 while Save runs, since there is nothing to divide it by, instead of a leftover number. A cancel that arrives during Save does not undo the file, as today. A cancelled job still ends with status 0 if nothing failed, so the caller knows of the cancellation from its own flag.

Tests should pin down the contract rather than exact timing. With a filter at a different rate and noise suppression on, repeated polling should never give a newly seen stage a figure left from the last one. A poll with true followed at once by polls with false should end in A_DONE with no output file, provided writing has not begun. A run that is cancelled, polled with false after the end and started again should produce its file. Finally, an uncancelled run should write the same samples as before, with filtering and noise suppression each on and off, since no arithmetic on the audio changes.

@@ -36,11 +36,18 @@
         /// Shared with the polling caller: ThreadProc and the stage methods write these fields, and
         /// GetStatus and WaitDone read them. _progress is a 0–100 percentage within the current
         /// stage and becomes -1 once the job has finished.
-        /// </summary>
-        private Action _action = Action.A_INIT;
-        private float _progress = 0;
-        private short _result = 0;
-        private bool _abort = false;
+        /// The fields are volatile so that a poll sees the writes in the order the worker made
+        /// them, and so that a cancel request reaches loops that are already running.
+        /// </summary>
+        private volatile Action _action = Action.A_INIT;
+        private volatile float _progress = 0;
+        private volatile short _result = 0;
+        private volatile bool _abort = false;
+
+        /// <summary>
+        /// Number of samples a sample loop handles between two progress and cancel checks.
+        /// </summary>
+        private const int CheckInterval = 65536;
 
         /// <summary>
         /// The caller's IR. It is only read (copied in ReadFiles) and is not disposed here; every
@@ -112,13 +119,19 @@
         }
 
         /// <summary>
-        /// Every call overwrites the abort flag, so passing true requests cancellation, and a later
-        /// call with false clears the request again. The return value is the status of the most
-        /// recent stage, where 0 means success so far.
+        /// Passing true requests cancellation. The request holds until the job has finished, so a
+        /// later call with false does not withdraw it; only after A_DONE does false clear it. The
+        /// return value is the status of the most recent stage, where 0 means success so far.
         /// </summary>
         public short GetStatus(bool cancel, ref Action activity, ref float percent)
         {
-            _abort = cancel;
+            if (cancel)
+                _abort = true;
+            else if (_action == Action.A_DONE)
+                _abort = false;
+
+            // The stage is read before the progress. RunStage writes them the other way round, so a
+            // new stage is never returned with the percentage of the one before.
             activity = _action;
             percent = _progress;
             return _result;
@@ -184,105 +197,77 @@
         }
 
         /// <summary>
-        /// The worker body. Each later stage checks both _result and _abort, so the first non-zero
-        /// status, or an abort, skips every remaining stage, including the save.
+        /// True while no stage has failed and no cancel has been requested.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return _result == 0 && !_abort;
+        }
+
+        /// <summary>
+        /// Runs one stage and stores its status, or does nothing when the job has failed or been
+        /// cancelled. The progress starts at 0 and is set to 100 when the stage succeeds; values in
+        /// between are up to the stage itself.
+        /// </summary>
+        private void RunStage(Action stage, Func<short> work)
+        {
+            if (!CanContinue())
+                return;
+
+            // The progress is reset before the stage is published, so that a poll which sees the
+            // new stage cannot pick up the old percentage.
+            _progress = 0;
+            _action = stage;
+            _result = work();
+
+            if (CanContinue())
+                _progress = 100;
+        }
+
+        /// <summary>
+        /// The worker body. RunStage checks both _result and _abort, so the first non-zero status,
+        /// or an abort, skips every remaining stage, including the save.
         /// </summary>
         private void ThreadProc()
         {
-            _action = Action.A_READ;
-            short rc = ReadFiles();
-            _result = rc;
-
-            // The IR is aligned only when noise suppression or filtering will change it. A read
-            // failure (rc != 0) also skips this step.
+            // A status left by an earlier run must not hold back the read stage.
+            _result = 0;
+
+            RunStage(Action.A_READ, ReadFiles);
+
+            // The IR is aligned only when noise suppression or filtering will change it.
             if (_bNoise || _bFilter)
-            {
-                if (!_abort)
-                {
-                    if (rc == 0)
-                    {
-                        _action = Action.A_ROTATE;
-                        _result = RotateIR(_irr);
-                    }
-                }
-            }
-
-            // The filter is aligned in the same way before it is resampled and applied to the IR.
-            if (_bFilter && !_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_ROTATE;
-                    _result = RotateIR(_flt);
-                }
-            }
-
-            // The filter is brought to the IR's current rate before the IR itself is resampled, so
-            // the two still share a rate when FilterIR convolves them.
-            if (_bFilter && !_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_RESAMPLE_FLT;
-                    _result = ResampleFilter();
-                }
-            }
-
-            if (_bFilter && !_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_FILTER;
-                    _result = FilterIR();
-                }
+                RunStage(Action.A_ROTATE, () => RotateIR(_irr));
+
+            if (_bFilter)
+            {
+                // The filter is aligned in the same way before it is resampled and applied to the
+                // IR.
+                RunStage(Action.A_ROTATE, () => RotateIR(_flt));
+
+                // The filter is brought to the IR's current rate before the IR itself is resampled,
+                // so the two still share a rate when FilterIR convolves them.
+                RunStage(Action.A_RESAMPLE_FLT, ResampleFilter);
+                RunStage(Action.A_FILTER, FilterIR);
             }
 
             // The IR always ends at the source's rate, whether or not it was filtered, so that the
             // convolution combines samples of equal rate.
-            if (!_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_RESAMPLE_IR;
-                    _result = ResampleIR();
-                }
-            }
-
-            if (_bNoise && !_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_ADJUST;
-                    _result = ExtendDecay();
-                }
-            }
-
-            if (!_abort)
-            {
-                if (_result == 0)
-                {
-                    // The stage display still shows the previous stage while the destination
-                    // buffers are being prepared.
-                    _result = CreateDestination();
-                }
-            }
-
-            if (!_abort)
-            {
-                if (_result == 0)
-                {
-                    _action = Action.A_CONVOLVE;
-                    _result = OverlapSave();
-                }
-            }
+            RunStage(Action.A_RESAMPLE_IR, ResampleIR);
+
+            if (_bNoise)
+                RunStage(Action.A_ADJUST, ExtendDecay);
+
+            // The stage display still shows the previous stage while the destination buffers are
+            // being prepared.
+            if (CanContinue())
+                _result = CreateDestination();
+
+            RunStage(Action.A_CONVOLVE, OverlapSave);
 
             // The result is written to disk only when every stage returned 0 and no abort was
             // requested.
-            if ((_result == 0) && (!_abort))
-            {
-                _action = Action.A_WRITE;
-                _result = _dst.Save(_dstName);
-            }
+            RunStage(Action.A_WRITE, () => _dst.Save(_dstName));
 
             // The source and destination are released whatever the outcome. The IR copy and the
             // filter stay alive until Dispose.
@@ -310,13 +295,22 @@
         /// </summary>
         private short RotateIR(AudioFile ir)
         {
+            // One step for each channel that is searched and one for the rotation itself.
+            int steps = ir.Channels == 2 ? 3 : 2;
+
             int irStartChn1 = Iso3382.CalcIRStartISO(0, ir);
-
-            if (ir.Channels == 2)
+            _progress = 100f / steps;
+
+            if (ir.Channels == 2 && !_abort)
             {
                 int irStartChn2 = Iso3382.CalcIRStartISO(1, ir);
                 irStartChn1 = irStartChn2 < irStartChn1 ? irStartChn2 : irStartChn1;
-            }
+                _progress = 200f / steps;
+            }
+
+            // After a cancel the data is left unrotated, as no later stage will use it.
+            if (_abort)
+                return 0;
 
             // Example: onset at 480 with a 48000 Hz rate gives 480 − 48 = 432; an onset at 20
             // would give −28, which is clamped to 0.
@@ -325,11 +319,9 @@
             unsafe
             {
                 WaveFileDef* mid = (WaveFileDef*)(ir.AudioHandle.ToPointer());
-                // The rotate status goes into _result, and this method returns it.
-                _result = EditRotate(mid, (uint)irStartChn1);
-            }
-
-            return _result;
+                // RunStage stores the rotate status in _result.
+                return EditRotate(mid, (uint)irStartChn1);
+            }
         }
 
         /// <summary>
@@ -364,6 +356,15 @@
                             double* pmid = _irr.get_DataPtr(chan);
                             for (int n = 0; n < _irr.SampleCount - rt.Ninf; ++n)
                             {
+                                // Example: on the second of 2 channels, halfway through the tail,
+                                // the progress is 100·(1 + 0.5)/2 = 75.
+                                if (n % CheckInterval == 0)
+                                {
+                                    if (_abort)
+                                        break;
+                                    _progress = 100f * (chan + (float)n / (_irr.SampleCount - rt.Ninf)) / _irr.Channels;
+                                }
+
                                 // The factor falls by 60 dB (a factor of 1/1000, since e^-6.91 ≈
                                 // 0.001) over one reverberation time. Example: with RT 0.5 s at
                                 // 48000 Hz, n = 24000 gives 0.001.
@@ -378,6 +379,9 @@
 
                     if (_abort)
                         break;
+
+                    // A channel that was left unchanged counts as finished too.
+                    _progress = 100f * (chan + 1) / _irr.Channels;
                 }
             }
 
@@ -460,11 +464,18 @@
                 _irr.set_DataPtr(c, data);
             }
 
+            // The IR copy, the source and the optional filter each count as one part of the stage.
+            int parts = _bFilter ? 3 : 2;
+            _progress = 100f / parts;
+            if (_abort)
+                return 0;
+
             _src = new AudioFile();
             short rc = _src.Load(_srcName);
-            // The filter is loaded only when filtering is enabled and the source loaded with
-            // status 0; otherwise the source's status is returned.
-            if (rc == 0 && _bFilter)
+            _progress = 200f / parts;
+            // The filter is loaded only when filtering is enabled, the source loaded with status 0
+            // and no cancel was requested; otherwise the source's status is returned.
+            if (rc == 0 && _bFilter && !_abort)
             {
                 _flt = new AudioFile();
                 rc = _flt.Load(_fltName);
@@ -487,7 +498,8 @@
         /// <summary>
         /// Replaces every channel of af with a resampled buffer, then updates the sample count and
         /// the rate. It returns 0 without change when the rates are already equal, and 0 in every
-        /// other case too.
+        /// other case too. A cancel request is honoured between two channels; the sample count and
+        /// the rate then keep their old values, and the data must not be used any more.
         /// </summary>
         private unsafe short Resample(AudioFile af, int newRate)
         {
@@ -501,7 +513,7 @@
             Resampler resampler;
             // Below the old rate the cutoff follows the new Nyquist frequency.
             Module1.ResamplerConstruct(&resampler, ratio, 64, 50d, 0.99 * Math.Min(1d, ratio));
-            for (short c = 0; c < af.Channels; ++c)
+            for (short c = 0; c < af.Channels && !_abort; ++c)
             {
                 double* data = (double*)Module1.newArray((uint)(outCount * sizeof(double)));
                 Module1.ResamplerExec(&resampler, af.get_DataPtr(c), data, af.SampleCount, outCount);
@@ -512,6 +524,10 @@
                 _progress = 100f * (c + 1) / af.Channels;
             }
             Module1.ResamplerDestruct(&resampler);
+            // After a cancel some channels may still have the old length, so the new count and rate
+            // are not set.
+            if (_abort)
+                return 0;
             af.SampleCount = outCount;
             af.SampleRate = newRate;
             return 0;
